CameraControl carries two pieces of logic twice. Writing the running field of view onto the distant camera and the optional near camera is spelled out separately in the intro swing and in the follow-mode smoothing. Resolving the Vehicle from the tracked transform runs in setTrackTarget and then again in resetCamera, which setTrackTarget calls straight away. Each copy is one more spot to keep in step when camera handling changes. Fold each into a single place without changing what callers observe: the same cameras end up with the same field of view, and the same Vehicle is tracked.

Two passages in this class say the same thing twice. The first is field-of-view handling. FirstRotate sets m_fieldOfViewRun to m_fieldOfView. It then assigns that value to m_cameraDistant.fieldOfView, and to m_cameraNear.fieldOfView when the near camera exists. UpdateViewSmooth ends with the same two writes, each skipped when the camera already holds the value, and all of it wrapped in a check that m_fieldOfViewRun is positive. The two blocks already differ slightly, and that shows how easily they drift apart. If a third camera or a clamp is ever added, it would have to go into both.

The second passage is target resolution. setTrackTarget stores the transform in m_target. Then it runs an if/else that sets m_moveTarget to the transform's Vehicle, or to null. Then it calls resetCamera, which runs exactly the same if/else before doing anything that reads m_moveTarget. The doc comment on setTrackTarget even says that resetCamera repeats the lookup. The first lookup is therefore dead work, because its result is overwritten a few statements later by an identical computation. Between the two lookups, resetCamera only calls setCameraView(0), which touches view goals and never reads m_moveTarget.

For the field of view, I want one private helper that takes a value and pushes it to both cameras. It writes each camera only when its current value differs, and it skips the near camera when m_cameraNear is null. I model it on the UpdateViewSmooth version because that is the more careful of the two. The positivity check stays at the call site in UpdateViewSmooth rather than moving into the helper. FirstRotate has never had that check, and moving it inside would silently change the intro path whenever m_fieldOfView is non-positive. Keeping the check outside leaves both paths exactly as permissive as they are now. The helper sits next to toogleCameras, which is the other routine that acts on both cameras together.

Adopting the skip-if-equal rule in FirstRotate is the one place the new code does something slightly different. Today FirstRotate assigns unconditionally. With the helper it assigns only when the value differs. The resulting camera state is identical either way, since writing a value a camera already holds leaves it holding that value. Nothing reads whether the write happened. The helper dereferences m_cameraDistant without a null check, just as both current sites do, so no new failure mode appears. Both callers only run from OnFixedUpdate after AllLoaded, by which time OnInitSelf has probably assigned the camera.

For the target, I drop the lookup from setTrackTarget and keep the single one in resetCamera. I also collapse its if/else into one conditional expression. I considered the opposite direction: keeping the lookup in setTrackTarget and removing it from resetCamera. That fails, because resetCamera is also called on its own from OnInitContacts and must resolve m_moveTarget from whatever m_target holds. So resetCamera owns the lookup. The ternary still uses the Unity != null comparison on m_target, so a destroyed transform is treated as null just as before.

The doc comment on setTrackTarget becomes false once the duplicate lookup is gone, so I rewrite it. It now says that setTrackTarget stores the target and that resetCamera looks up its Vehicle, resets the view to 0, and when Racing sets the start pose. The comment in UpdateViewSmooth also mentions that each camera is written only when its value differs. That now describes the helper rather than the inline code, so I trim it to the positivity rule and let the helper's summary carry the rest.

Here is a worked example for the field of view. Suppose view 0 is active with a field of view of 60, the distant camera already reads 60, and the near camera exists at 60. Today one intro step writes 60 to both cameras. With the helper, neither is written and both still read 60. In follow mode, suppose m_fieldOfViewRun eases to 65 while the distant camera holds 60 and there is no near camera. Both old and new code assign 65 to the distant camera and touch nothing else. If m_fieldOfViewRun were 0 in follow mode, both versions leave the cameras alone, because the guard stays in UpdateViewSmooth.

For the target, suppose setTrackTarget is passed a car transform that carries a Vehicle. Today GetComponent<Vehicle> runs twice and m_moveTarget ends up as that Vehicle. Afterwards it runs once and m_moveTarget ends up as the same Vehicle. With a null transform, both versions leave m_moveTarget null, and resetCamera's later FirstSet returns early on the null target as it does now. VehicleMaster calls setTrackTarget with the track transform, and RacingMasters calls FirstSet and toogleCameras. None of these depend on the lookup happening twice, and the public signatures stay as they are.

A test should pin down that after setTrackTarget with a vehicle transform, m_target is that transform and m_moveTarget is its Vehicle, and that setTrackTarget(null) leaves both null. It should also drive a few fixed steps through the intro and into follow mode, then check that the distant camera and, where present, the near camera report the same field of view as the active view. It should cover a rig whose child holds no Camera, so m_cameraNear is null, and check that nothing throws and the distant camera still updates.

Nothing else in the class needs to move. setCameraTrans, UpdateUpward and UpdatePositionAndRotation do not touch the cameras' field of view or m_moveTarget resolution. The new helper is private, so no outside code can start depending on it.

@@ -290,14 +290,8 @@
             // Every reset falls back to view 0 and discards any view chosen earlier.
             setCameraView(0);
 
-            if (m_target != null)
-            {
-                m_moveTarget = m_target.GetComponent<Vehicle>();
-            }
-            else
-            {
-                m_moveTarget = null;
-            }
+            // The Vehicle is looked up only here; setTrackTarget relies on this after storing a new target.
+            m_moveTarget = m_target != null ? m_target.GetComponent<Vehicle>() : null;
             // The start pose is set only once the race is in Racing; earlier calls leave the run
             // values as they are.
             if (RacingMasters.ReachState(RacingState.Racing))
@@ -331,12 +325,7 @@
             setCameraTrans(m_distanceRun, m_heightRun, m_BeginDegreeTick);
             // During the intro the field of view jumps straight to the goal instead of easing.
             m_fieldOfViewRun = m_fieldOfView;
-            m_cameraDistant.fieldOfView = m_fieldOfViewRun;
-
-            if (m_cameraNear != null)
-            {
-                m_cameraNear.fieldOfView = m_fieldOfViewRun;
-            }
+            applyFieldOfView(m_fieldOfViewRun);
         }
 
         /// <summary>
@@ -393,20 +382,12 @@
         }
 
         /// <summary>
-        /// resetCamera repeats the Vehicle lookup, then resets the view to 0 and, when Racing, the
-        /// start pose.
+        /// Stores the new target; resetCamera then looks up its Vehicle, resets the view to 0 and,
+        /// when Racing, the start pose.
         /// </summary>
         public void setTrackTarget(Transform transform)
         {
             m_target = transform;
-            if (m_target != null)
-            {
-                m_moveTarget = m_target.GetComponent<Vehicle>();
-            }
-            else
-            {
-                m_moveTarget = null;
-            }
             resetCamera();
         }
 
@@ -541,18 +522,26 @@
             {
                 m_fieldOfViewRun = CYBEVIK_Math.SmoothDamp(m_fieldOfViewRun, m_fieldOfView, m_smoothViewTime);
             }
-            // A non-positive field of view is never applied, and each camera is written only when
-            // its value differs.
+            // A non-positive field of view is never applied.
             if (m_fieldOfViewRun > 0)
             {
-                if (m_fieldOfViewRun != m_cameraDistant.fieldOfView)
-                {
-                    m_cameraDistant.fieldOfView = m_fieldOfViewRun;
-                }
-                if (m_cameraNear != null && m_fieldOfViewRun != m_cameraNear.fieldOfView)
-                {
-                    m_cameraNear.fieldOfView = m_fieldOfViewRun;
-                }
+                applyFieldOfView(m_fieldOfViewRun);
+            }
+        }
+
+        /// <summary>
+        /// Gives the distant camera and, when present, the near camera the same field of view,
+        /// writing each only when its value differs.
+        /// </summary>
+        private void applyFieldOfView(float fieldOfView)
+        {
+            if (m_cameraDistant.fieldOfView != fieldOfView)
+            {
+                m_cameraDistant.fieldOfView = fieldOfView;
+            }
+            if (m_cameraNear != null && m_cameraNear.fieldOfView != fieldOfView)
+            {
+                m_cameraNear.fieldOfView = fieldOfView;
             }
         }
 
